The login subject is meant to be one shared object that every sender and listener reaches through `LoginSubject.Instance`, but nothing enforces that. Any code can construct or subclass its own, and listeners attached to such a copy would probably never hear what is sent through the shared one, with no error to explain it. Make the shared instance the only one other code can get, so that constructing or deriving another fails at compile time. `Instance` must still be created on first use, and all notification codes must keep their names and values.

`LoginSubject` describes itself as one lazily built shared subject, and `Instance` returns `Soloist.instance`, which is built once from a static readonly field. That half is sound. The other half of a shared object is that nobody else can make one, and here the constructor is public, so any class in the program can write `new LoginSubject ()` and get a perfectly valid second subject.

The effect of such a copy is quiet. Callers elsewhere in the program send through the shared object, for example `LoginSubject.Instance.SubjectNotify(1003, args)` from the binding rewards code. The list of observers is probably kept per object in the `Subject` base class, so a screen that attaches to its own copy would compile, run, and simply never receive code 1003. No exception would point to the cause, which is why I prefer the compiler to refuse the mistake.

The position of the constructor makes this easier to miss. It sits between `NotifyKind_CanChinaLogin` at 1019 and `NotifyKind_Start` at 2000, in the middle of a long run of constants and far from `Instance`. Someone reading the accessor has no hint that the class can also be built directly. I therefore move the constructor next to `Instance` as I make it private, so that the rule and the way to obtain the object are read together. It still passes the same `"LoginSubject"` string to the base.

Making the constructor private does not get in the way of the holder. `Soloist` is nested inside `LoginSubject`, and C# lets a nested type use the private members of the type that contains it, so `new LoginSubject ()` in the field initializer still compiles. I also mark the class `sealed`. With only a private constructor, an outside class could not derive from it anyway, but the compiler would complain about an inaccessible constructor, whereas `sealed` states the intent and gives a direct message.

Two concrete cases show the difference. Today `new LoginSubject ()` written in another class compiles, and comparing the result with `LoginSubject.Instance` by reference gives false: two subjects exist. Afterwards the same expression is rejected with CS0122, because the constructor is inaccessible. Likewise `class MySubject : LoginSubject` compiles today and is rejected with CS0509 afterwards. Reading `LoginSubject.Instance` twice gives the same object before and after.

I considered leaving the constructor public and marking it obsolete. That would only warn, and the second subject would still come into being at run time, so the defect would remain. Another option is to have the constructor throw when an instance already exists, but that turns a mistake the compiler can catch into a failure during login, and it would depend on which object happens to be built first. Restricting access is both smaller and stricter.

The holder needs care in one respect. `Soloist` has an empty static constructor that looks like something to tidy away, yet it is what keeps creation tied to the first access: without it the runtime is free to run the field initializer earlier. I keep it and say so in a comment. Its public instance constructor, on the other hand, serves nothing, since only the static field is used. Turning `Soloist` into a static class removes that constructor and makes the holder's role plain. This part does not close a route to a second `LoginSubject`; it just leaves no constructor in this area that suggests something may be instantiated.

What callers notice is limited to construction and inheritance. The constants and their values are untouched, and code that goes through `Instance` compiles as it does now. It still has to be checked that nothing in the program calls the constructor directly, satisfies a `new()` constraint with this type, or creates it through reflection. The first two would show up as compile errors, but a call such as `Activator.CreateInstance(typeof(LoginSubject))` would only fail when it runs, so a search for that is worthwhile. Any such place should use `Instance` instead. The opening comment also has to change, because it says the constructor is declared between the two blocks of codes.

A test can pin this down with reflection, as the forbidden expressions no longer compile. `typeof(LoginSubject).GetConstructors()` returns one public constructor today and should return none, and `typeof(LoginSubject).IsSealed` should turn from false to true. Beside that, two reads of `LoginSubject.Instance` should be non-null and refer to the same object, which guards against the private constructor ever being cut off from the holder.

@@ -1,11 +1,16 @@
 /*
- * Holds the login notification codes and one lazily built shared LoginSubject. The NotifyKind_
- * codes 1000 to 1019 have no gaps, and a second block from 2000 to 2010 follows, with the
- * constructor declared between the two blocks.
+ * Holds the login notification codes and the one lazily built shared LoginSubject. The NotifyKind_
+ * codes 1000 to 1019 have no gaps, and a second block from 2000 to 2010 follows. The private
+ * constructor comes after both blocks, next to Instance, which is the only way for other code to
+ * get the subject.
  */
 using UnityEngine;
 
-public class LoginSubject : Subject
+/// <summary>
+/// The single subject for login notifications. Senders and observers must share the same object,
+/// so the class can be neither constructed nor derived from elsewhere; use Instance.
+/// </summary>
+public sealed class LoginSubject : Subject
 {
     /// <summary>
     /// EventType uses 4371 and 4372 from the 43xx range; as enum members they need an (int) cast
@@ -45,9 +50,7 @@
 	public const int NotifyKind_AgeConfirmed			  = 1017;	// 年齡確認
 	public const int NotifyKind_RemoteConfig			  = 1018;	// 取得config內容
 	public const int NotifyKind_CanChinaLogin			  = 1019;
-	public LoginSubject () : base ("LoginSubject")
-	{
-	}
+
 	//UILogin的動畫專用包下
 	public const int NotifyKind_Start							= 2000;
 	public const int NotifyKind_PoneNumberInput					= 2001;
@@ -57,6 +60,17 @@
 
 	public const int NotifyKind_End								= 2010;
 
+	/// <summary>
+	/// Private so that only Soloist can build the subject. A second LoginSubject would be a separate
+	/// object from the one that Instance returns.
+	/// </summary>
+	private LoginSubject () : base ("LoginSubject")
+	{
+	}
+
+	/// <summary>
+	/// The shared subject, built on first use. Every call returns the same object.
+	/// </summary>
 	public static LoginSubject Instance
 	{
 		get
@@ -65,12 +79,15 @@
 		}
 	}
 
-	private class Soloist
+	/// <summary>
+	/// Holds the shared subject. Only the static field is used, so the holder itself is never
+	/// instantiated.
+	/// </summary>
+	private static class Soloist
 	{
+		// Keep this empty static constructor: without it the runtime may build the subject
+		// before Instance is first read.
 		static Soloist ()
-		{
-		}
-		public Soloist ()
 		{
 		}
 
